Footstep sounds and the step effect go missing or double up in ways that have nothing to do with how the foot lands. While a foot is inside a checkpoint or other trigger volume, landings on the floor stay silent. The very first landing after a scene starts is silent too. Touching two floor pieces at once plays two sounds and spawns two effects. A step should play exactly once each time the foot comes down onto floor or an enemy from touching nothing. Other triggers should not affect it. The Die, Clear and checkpoint messages must keep working exactly as they do now.

Today the footstep decision rests on one bool, Hit_FLG. OnTriggerExit sets it true and OnTriggerStay sets it false, for every collider the foot touches, whatever its tag. The footstep block in OnTriggerEnter runs only while Hit_FLG == true. The idea is that the last callback before a landing was an exit, so the foot must have been in the air. The flag has no idea which collider each callback came from, and that breaks the idea in several concrete ways.

The worst case is a large trigger volume that is not a surface, such as a Checkpoint02 area the player walks through. While the foot is inside it, OnTriggerStay fires for that volume every physics step and forces Hit_FLG back to false. When the foot lands on a Load collider inside the volume, OnTriggerEnter sees false. So AM never gets "floor_hit" and no effect is spawned, even though the foot really did lift and land. Under the new logic the checkpoint volume is simply not counted. The foot is touching no surface before the landing, so "floor_hit" plays and the effect appears at the foot.

The second case is the start of a scene. Hit_FLG is initialised to false, so the first landing is silent unless some exit happened earlier. With contact tracking, an empty set means the foot is clear, and the first landing counts.

The third case is two Load colliders, for example two adjacent tiles, entered in the same step after the foot was clear. Both OnTriggerEnter calls see Hit_FLG still true, because no stay has run yet. That gives two "floor_hit" messages and two instantiated effects. With tracking, the first enter finds the set empty and plays. The second finds the first tile already recorded and does nothing.

So I replace the flag with a HashSet<Collider> of the surfaces the foot touches right now. A surface is anything tagged "Load", "Enemy" or "Enemy2", the same three tags the footstep block already reacts to. That needs a using for System.Collections.Generic. A small IsSurface helper holds that tag test. OnTriggerStay no longer drops a flag. It adds the collider to the set if it is a surface, so a surface whose enter was missed still counts as contact. OnTriggerExit removes the collider from the set. A Land helper does the bookkeeping on entry: it records the surface and reports whether the set was empty just before. The footstep block then runs only when IsSurface(hit) && Land(hit). Inside it, the tag checks, the AM messages and the effect spawn stay as they are.

I considered keeping a bool and only ignoring stays and exits from non-surface tags. That would fix the checkpoint case but not the others. Exiting one tile while still standing on another would set the flag true, and the next tile entered mid-stride would then click. A plain counter would also work, but it cannot tell a duplicate add from a new one. Stay fires on every step for colliders that are already recorded, so a set is the simpler correct structure.

The awkward edge case is a collider that is destroyed, disabled or deactivated while the foot touches it. An enemy that is stomped and removed is the likely example. Unity does not reliably send OnTriggerExit for that, so the set could keep a dead entry and silence every later landing. Land therefore prunes first: it calls RemoveWhere for entries that are null (Unity's overloaded comparison also catches destroyed objects), whose collider is disabled, or whose game object is not active in the hierarchy. Pruning only at landing time is enough, because landing is the only moment the set's emptiness matters. I also clear the set in OnDisable, because no exit callbacks arrive while the foot object is disabled. Stale entries from before would otherwise survive a re-enable.

Nothing changes for the Die, Clear and Checkpoint01 to Checkpoint03 branches. They stay unconditional at the top of OnTriggerEnter and send the same message names to GM. The only thing a caller notices is the footstep timing described above. The foot component is set up elsewhere only by assigning get_effect, and that field and its use are untouched. Hit_FLG is private, so removing it affects no other file. The header comment says floor contacts go out "only while Hit_FLG is true", and the comment inside the block explains the flag, so both have to be rewritten to describe landing from no surface contact.

A play-mode test should pin down these cases. A landing on a Load collider while the foot overlaps a Checkpoint trigger sends "floor_hit" once. The first landing after start sends it. Entering two Load colliders in one step sends it once and spawns one effect. Sliding from one tile onto a neighbour while still touching the first sends nothing. Destroying the collider the foot stands on and then landing again sends it. An Enemy landing still sends "monster_humu" and an Enemy2 landing "monster_humu2".

One behaviour worth checking in play is standing on an enemy while stepping onto floor. Old and new both stay silent there: the old code because the enemy's stay held the flag false, the new code because the enemy is a recorded surface. That matches the intent that a step is a lift followed by a landing.

@@ -1,8 +1,10 @@
 /*
  * Turns foot-trigger contacts into messages. The tags Die, Clear and Checkpoint01 to 03 are
  * forwarded by name to the GameManager object, whose handlers decide whether they count. Floor and
- * enemy contacts go to the AudioManager, but only while Hit_FLG is true.
+ * enemy contacts go to the AudioManager, but only when the foot lands on such a surface while it
+ * touches no other one. Other triggers, such as checkpoints, do not affect this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitCheck : MonoBehaviour {
@@ -10,7 +12,8 @@
     GameObject GM;
     GameObject AM;
 
-    bool Hit_FLG = false;
+    // Surfaces (Load, Enemy, Enemy2) the foot is touching right now.
+    HashSet<Collider> surfaces = new HashSet<Collider>();
 
     public GameObject get_effect;
 
@@ -26,6 +29,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+    }
+
+    bool IsSurface(Collider hit)
+    {
+        return hit.gameObject.tag == "Load"
+            || hit.gameObject.tag == "Enemy"
+            || hit.gameObject.tag == "Enemy2";
     }
 
     void OnTriggerEnter(Collider hit)
@@ -56,11 +66,11 @@
         }
 
         //足が触れてるとき、徒歩音が鳴る床で足が触れたら音を鳴らす
-        if (Hit_FLG == true)
+        if (IsSurface(hit) && Land(hit))
         {
-            // Hit_FLG is true only when the last trigger callback was an exit rather than a stay.
-            // As long as any collider keeps touching, stay callbacks hold it false. A step sound
-            // plays only after the foot lifts clear and lands again.
+            // Land records the surface and reports whether the foot touched no other surface
+            // before it. Stepping from one tile onto the next while still touching the first
+            // plays nothing. A step sound plays only after the foot lifts clear and lands again.
             if (hit.gameObject.tag == "Load")
             {
                 // A new copy of get_effect is spawned for each step. It is switched off, moved to
@@ -83,13 +93,40 @@
     }
 
 
+    // Records a surface the foot has just entered. Returns true when it touched no surface before.
+    bool Land(Collider hit)
+    {
+        PruneSurfaces();
+        bool wasClear = surfaces.Count == 0;
+        surfaces.Add(hit);
+        return wasClear;
+    }
+
+    // Colliders that are destroyed, disabled or deactivated while touched may send no exit
+    // callback, so they are dropped here before they can hold the foot grounded forever.
+    void PruneSurfaces()
+    {
+        surfaces.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
     void OnTriggerExit(Collider hit)
     {
-        Hit_FLG = true;
+        surfaces.Remove(hit);
     }
 
     void OnTriggerStay(Collider hit)
     {
-        Hit_FLG = false;
+        // If a surface's enter callback was missed, the stay callback still records it, so a
+        // later landing next to it is not mistaken for the first touch.
+        if (IsSurface(hit))
+        {
+            surfaces.Add(hit);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit callbacks arrive while the foot is disabled, so contact starts afresh.
+        surfaces.Clear();
     }
 }
